When a ZAGS death response arrives, we keep only the document identifier and the processing result for each requested document. Whatever the registry sends inside that answer about the act records themselves is silently lost when the response is deserialized, so anyone who needs it has to go back to the raw XML.

Keep those details with the answer, whatever their structure, and make it easy to get the answer for a given document and read named elements and attribute values from it. Existing fields must keep working. It is fine that a response written back to XML now includes the retained details.

The class comment states the gap openly: the response is described as a root plus information per requested document, and the act records themselves are not parsed. In the code this means that СведОтветАГС declares ИдДок and РезОбраб, both mapped to attributes, and nothing that could receive child elements. XmlSerializer does not fail on an element it has no member for; by default it skips it. So the content a caller most likely sent the request for disappears without any sign.

Suppose an answer arrives as a СведОтветАГС element with ИдДок="A1", holding a child Запись with the attribute Номер="15". Those two names are only mine for illustration. Today the resulting object has ИдДок equal to "A1" and its РезОбраб, and there is no trace of Запись or of 15. With the new member the same input gives the same two attribute values plus an array holding one XmlElement named Запись, from which 15 can be read.

The obvious alternative is to model the records as typed classes, in the same style as the rest of the response. I decide against that here. It needs the exact element names, cardinalities and enumerations from the schema, and a wrong guess does harm in a quiet way: a misnamed property simply stays null, which looks exactly like a registry that sent nothing. Retaining the elements as they come cannot misname anything, and typed classes can still be built on top later if someone needs them.

XmlAnyElementAttribute is the serializer's own means for this. Placed on an array of XmlElement, it collects every child element that no other member claims, in document order, with nested content and namespaces intact. Since ИдДок and РезОбраб are attributes, they do not compete with it and keep filling as they do now. The base class СведОтветАГСБазовый is probably just the abstract form of these two properties; it is worth checking that it declares no catch-all member of its own, because a second one would clash.

The class is marked SerializableAttribute, and that needs some care. XmlElement is not serializable by the runtime formatters, so a plain auto-property would make an answer with retained records fail under binary serialization where it passes today. I therefore write an explicit backing field with NonSerializedAttribute. The price is that the records do not survive that kind of round trip, which leaves such a copy no poorer than it is now. XmlSerializer works through the public property and ignores the marker on the private field.

An array of retained elements is awkward to use on its own, because every caller would repeat the same walk. So СведОтветАГС also gets НайтиЭлементы, which returns all elements with a given name at any depth, including the top-level ones, and НайтиЗначения, which returns the values of one attribute on those elements. For the example above, НайтиЗначения("Запись", "Номер") gives a list with the single value "15". An element that lacks the attribute is left out, whereas an attribute present but empty contributes an empty string, so the two cases remain distinguishable.

Name matching uses LocalName and disregards the namespace. The records may well draw on types from a namespace other than the root one, and insisting on NAMESPACE would then hide them. The drawback is that two equally named elements from different namespaces both come back; the returned XmlElement still carries its NamespaceURI, so a caller who cares can tell them apart. The lookup selects descendant-or-self elements, which keeps document order and includes the retained element itself, something GetElementsByTagName does not do.

An answer without child elements must be ordinary, not exceptional, since the registry may well have nothing to report for a document. The retained array may then be null, and an answer built by hand may equally carry an empty one. ЕстьСведенияЗаписей treats both as no records, and НайтиЭлементы returns an empty list in either case, so callers can loop without checking first. That property has no setter and the serializer would pass over it anyway, but I mark it XmlIgnoreAttribute so that the intent is plain.

At the response level the missing step is getting from a requested document to its answer. FATALINFResponse holds a list of answers and each has an ИдДок, so НайтиОтвет compares that identifier exactly and returns the first match, or null if no answer carries it. For a response with the answers "A1" and "A2", asking for "A2" gives the second one and asking for "A3" gives null. Returning null keeps a missing answer separate from an answer that is there but has no records. Should an identifier ever repeat, the first in order wins, and the full list remains available.

Two effects reach code that does not use the new members. Writing a deserialized response back to XML now emits the child elements that used to vanish, which is closer to what was received. And a handler attached to the serializer's unknown-element event will no longer hear about these elements, because they now have a home. I expect nothing depends on that, but a quick search for such a handler is sensible. The adapter's side of building a request from ZagsFatalInf_v4_0_1 types and validating against XSD does not involve any of this.

The class comment becomes false once the elements are kept, so it has to say that they are retained unparsed. I also give FATALINFResponse a proper summary in place of the empty remarks, since it is now where a reader starts when looking for records. System.Linq is the only new import, needed for the filtering.

Tests should deserialize a small response with two answers, one with a nested record and one without. They should pin that ИдДок and РезОбраб are still filled, that the nested element is found both at the top and deeper down, that the bare answer yields empty lists, and that an unknown identifier gives null. One more case should write the response out and read it back, and check that the record survives with its attributes.

@@ -1,10 +1,11 @@
 namespace Allabex.SMEV.XML.Data.XML.Smev3.ZAGS.ZagsFatalInf.v4_0_1 {
+    using System.Linq;
     using System.Xml.Serialization;
 
 
     /// <summary>
     /// Ответ ЗАГС (смерть): корень ответа и сведения по каждому документу запроса. Сведения о
-    /// самих записях актов в ответе не разбираются.
+    /// самих записях актов не разбираются по типам, а сохраняются в виде исходных XML-элементов.
     /// </summary>
     public partial class ZagsFatalInf_v4_0_1 {
         public const string NAMESPACE = "urn://x-artefacts-zags-fatalinf/root/112-52/4.0.1";
@@ -14,7 +15,10 @@
 
         public static readonly string XSD = AssemblyResources.GetResourceUri("Resources/XSD/Smev3/ZAGS/ZagsFatalInf/v4_0_1/zags-fatalinf-ru-root.xsd");
 
-        /// <remarks/>
+        /// <summary>
+        /// Корень ответа ЗАГС. Ответ по отдельному документу запроса возвращает
+        /// <see cref="НайтиОтвет"/>.
+        /// </summary>
         [System.SerializableAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Xml", "4.8.4084.0")]
         [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -55,6 +59,14 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// Возвращает первый ответ по документу запроса с указанным идентификатором
+            /// или null, если ответа по такому документу нет.
+            /// </summary>
+            public ZagsFatalInf_v4_0_1.СведОтветАГС НайтиОтвет(string идДок) {
+                return this.СведОтветАГС?.FirstOrDefault(ответ => ответ.ИдДок == идДок);
+            }
         }
 
         /// <remarks/>
@@ -63,6 +75,20 @@
         [System.ComponentModel.DesignerCategoryAttribute("code")]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "urn://x-artefacts-zags-fatalinf/root/112-52/4.0.1")]
         public class СведОтветАГС : ZagsInf.СведОтветАГСБазовый<ZagsFatalInf_v4_0_1.РезОбраб> {
+
+            // XmlElement не поддерживает двоичную сериализацию, поэтому поле из нее исключено.
+            [System.NonSerializedAttribute()]
+            private System.Xml.XmlElement[] сведенияЗаписей;
+
+            /// <summary>
+            /// Сведения о записях актов: дочерние элементы ответа в исходном виде и порядке.
+            /// Если таких элементов нет, значение может быть null.
+            /// </summary>
+            [System.Xml.Serialization.XmlAnyElementAttribute()]
+            public System.Xml.XmlElement[] СведенияЗаписей {
+                get { return this.сведенияЗаписей; }
+                set { this.сведенияЗаписей = value; }
+            }
 
             /// <remarks/>
             [System.Xml.Serialization.XmlAttributeAttribute("ИдДок")]
@@ -76,6 +102,44 @@
             public override ZagsFatalInf_v4_0_1.РезОбраб РезОбраб {
                 get;
                 set;
+            }
+
+            /// <summary>
+            /// Признак того, что ответ содержит сведения о записях актов.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
+            public bool ЕстьСведенияЗаписей {
+                get { return this.СведенияЗаписей != null && this.СведенияЗаписей.Length > 0; }
+            }
+
+            /// <summary>
+            /// Возвращает элементы сведений о записях с указанным именем на любом уровне вложенности.
+            /// Пространство имен не учитывается. Если элементов нет, список пуст.
+            /// </summary>
+            public System.Collections.Generic.List<System.Xml.XmlElement> НайтиЭлементы(string имя) {
+                var найденные = new System.Collections.Generic.List<System.Xml.XmlElement>();
+                if (!this.ЕстьСведенияЗаписей) {
+                    return найденные;
+                }
+
+                foreach (var сведения in this.СведенияЗаписей) {
+                    найденные.AddRange(сведения.SelectNodes("descendant-or-self::*")
+                        .Cast<System.Xml.XmlElement>()
+                        .Where(элемент => элемент.LocalName == имя));
+                }
+
+                return найденные;
+            }
+
+            /// <summary>
+            /// Возвращает значения атрибута у всех элементов сведений о записях с указанным именем.
+            /// Элементы без этого атрибута пропускаются.
+            /// </summary>
+            public System.Collections.Generic.List<string> НайтиЗначения(string имяЭлемента, string имяАтрибута) {
+                return this.НайтиЭлементы(имяЭлемента)
+                    .Where(элемент => элемент.HasAttribute(имяАтрибута))
+                    .Select(элемент => элемент.GetAttribute(имяАтрибута))
+                    .ToList();
             }
         }
 
